When new notifications arrive in an open notification panel, nothing visibly marks them. The panel turns goldenrod and back within the same call, so the user never sees it and can miss a message.

The list of messages should stay goldenrod for about a second and a half after an arrival, then return to its own colour. Further arrivals extend the time. Filling the panel before it is shown, or adding nothing, should not trigger it, and clearing the notifications should end it at once. Host code should be able to set the time in milliseconds through HighlightDuration, with zero turning the effect off.

AddNotifications clearly means to draw attention to new messages. After filling the list and calling CheckScroll, it saves BackColor, sets it to Color.Goldenrod, calls Invalidate, puts the saved colour back and calls Invalidate again. The intent is a flash, but there is no time in it.

Invalidate only marks a region as needing paint. The painting happens later, when the UI thread gets back to its message loop, and by then AddNotifications has returned. If the panel's BackColor is SystemColors.Control, it goes from Control to Goldenrod to Control inside one method, and the first paint afterwards finds Control. The user sees at most a redundant repaint.

There is a second weakness: the colour being changed is the panel's own. The panel holds a NotificationListView, and that list probably covers most or all of the panel's surface, so even a goldenrod that lasted might hardly show. The control the user is looking at is lvMessages, so that is where the tint belongs. The panel's own BackColor can then be left alone, which also stops AddNotifications from assigning it a fixed value on every call.

The smallest imitation of a flash would be to call Refresh between the two assignments, perhaps with a sleep. Without a sleep the tint lasts about as long as one paint, and with one the whole client freezes for each message. A Windows Forms timer suits this better: it ticks on the UI thread, so the handler can touch the list directly, and AddNotifications returns immediately. I name the type in full as System.Windows.Forms.Timer, so it cannot be confused with another Timer and needs no new import.

The delicate part is overlapping arrivals. If each arrival saved the current colour, a second message during the highlight would save Goldenrod as the normal colour and the list would stay tinted for good. So I keep a flag, _isHighlighted, and read lvMessages.BackColor only when it is false. Each arrival still stops and restarts the timer. With the default of 1500 milliseconds, a message at 0 and another at 1000 give one continuous tint ending at about 2500, after which the list has the colour it had before the first message.

Not every call should tint. The program's notification control creates the panel and straight away adds the notifications already held, before it subscribes to Closed. That is a prefill, not news. The panel's window most likely does not exist at that moment, so I test IsHandleCreated before highlighting. If a host does force the handle early, the only consequence is one short tint on opening. The same condition requires at least one element, so an empty array leaves the colour alone. Writing it as notifications?.Length > 0 means the new check adds no exception of its own for a null array; whatever the list does with null still decides that.

When a single notification arrives while the panel exists, the same control passes it in as a one-element array. For that input the present code leaves nothing to see, while the new code sets the list to Goldenrod and returns it to, say, SystemColors.Window after 1500 milliseconds. I choose 1500 as long enough to catch the eye without making the list look permanently different. Because that is a matter of taste, HighlightDuration is a public property, and zero or a negative value turns the effect off. That check also keeps the timer's Interval away from values it rejects. A new duration applies from the next arrival, and a highlight already running finishes on its old interval.

Clearing needs attention too. ClearNotifications empties the list, and a goldenrod list with nothing in it would announce messages that are gone. It therefore ends the highlight as well, through the same method the timer tick uses, so the colour is restored in only one place. Calling that method when nothing is highlighted just stops an idle timer.

The timer brings a lifetime question. A panel can be closed and discarded in the middle of a highlight, and a tick after that would write to a disposed list. Overriding Dispose to release the timer with the panel prevents this, since disposing a Windows Forms timer also stops it. Two assumptions remain to be checked: that AddNotifications is always called on the UI thread, which it probably is because it already works on controls, and that the list's rows follow its BackColor instead of painting one of their own.

A test should host the panel on a shown form, record the list's colour, add one notification and expect Goldenrod at once and the recorded colour after the interval. The most valuable case is two arrivals inside one interval, because it catches the saved-colour mistake. Others worth pinning are an empty array, a prefill before the form is shown, HighlightDuration set to 0, clearing during a highlight, and disposing during one without a later exception. A short HighlightDuration keeps such tests quick.

@@ -1,7 +1,8 @@
 /*
  * A user control holding a NotificationListView, with the latest added entries at the top, and a
  * close button that raises Closed. After notifications are added and on load, it checks the list's
- * scrollbars and moves the close button so it stays clear of a vertical scrollbar.
+ * scrollbars and moves the close button so it stays clear of a vertical scrollbar. Notifications
+ * that arrive once the panel's window exists tint the list for HighlightDuration milliseconds.
  */
 using System;
 using System.Drawing;
@@ -17,12 +18,22 @@
 	{
 		private NotificationListView lvMessages;
 		private Button btnClose;
+		private readonly System.Windows.Forms.Timer tmrHighlight = new System.Windows.Forms.Timer();
+		private bool _isHighlighted = false;
+		private Color _normalBackColor;
 
 		public event EventHandler Closed;
+
+		/// <summary>
+		/// Time in milliseconds that the list stays highlighted after new notifications arrive.
+		/// Zero or less turns the highlight off.
+		/// </summary>
+		public int HighlightDuration { get; set; } = 1500;
 
 		public NotificationPanel()
 		{
 			InitializeComponent();
+			tmrHighlight.Tick += tmrHighlight_Tick;
 		}
 
 		private void InitializeComponent()
@@ -65,6 +76,7 @@
 		public void ClearNotifications()
 		{
 			lvMessages.Items.Clear();
+			StopHighlight();
 		}
 
 		private bool _isScrollVisible = false;
@@ -73,11 +85,9 @@
 		{
 			lvMessages.AddNotifications( notifications );
 			CheckScroll();
-			Color c = BackColor;
-			BackColor = Color.Goldenrod;
-			Invalidate();
-			BackColor = c;
-			Invalidate();
+			// Filling the panel before it is shown is not news to the user.
+			if( IsHandleCreated && notifications?.Length > 0 )
+				StartHighlight();
 		}
 
 		protected override void OnLoad( EventArgs e )
@@ -99,6 +109,47 @@
 			}
 		}
 
+		private void StartHighlight()
+		{
+			if( HighlightDuration <= 0 )
+				return;
+
+			// While highlighted, the list's current colour is not its normal one.
+			if( !_isHighlighted )
+			{
+				_normalBackColor = lvMessages.BackColor;
+				_isHighlighted = true;
+				lvMessages.BackColor = Color.Goldenrod;
+			}
+
+			// Restart, so the latest arrival gets the full time.
+			tmrHighlight.Stop();
+			tmrHighlight.Interval = HighlightDuration;
+			tmrHighlight.Start();
+		}
+
+		private void StopHighlight()
+		{
+			tmrHighlight.Stop();
+			if( _isHighlighted )
+			{
+				_isHighlighted = false;
+				lvMessages.BackColor = _normalBackColor;
+			}
+		}
+
+		private void tmrHighlight_Tick( object sender, EventArgs e )
+		{
+			StopHighlight();
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			if( disposing )
+				tmrHighlight.Dispose();
+			base.Dispose( disposing );
+		}
+
 		private void btnClose_Click( object sender, EventArgs e )
 		{
 			Closed?.Invoke( this, EventArgs.Empty );
